Setting a property path always makes listeners rebuild, even when the new string describes exactly the levels already stored, because the map is emptied and refilled every time. Assigning the same path again should leave the map untouched and raise nothing, while a path that differs should still raise one Reset. Code that edits several levels by hand has the opposite problem: it has no way to group its edits, so each is announced separately. Callers should be able to group such edits, also in nested fashion, and have listeners receive one Reset at the end.

SetPath turns off notifications with a flag, empties the map, adds every level back and then raises a Reset if the counter is above zero. The intent is that listeners hear once about a real change. The counter does not measure that, though. It counts the steps of the rebuild, and a rebuild has steps whether or not its result differs from what was there before.

Take a map holding A at level 0 and B at level 1, and call SetPath with A\B. Today Clear runs, then two Add calls, and each one that reports a change bumps the counter. The counter ends above zero, so a Reset goes out although the map holds what it held before. With the new code the string is parsed into A and B, HasLevels finds both at their places with no other keys, and SetPath returns before touching anything.

The bracket form shows it even better. With the same map, A\[B] today adds [B] at level 1, then overwrites it with B, then raises Reset. The overwrite is only a correction of a value the method has just stored itself. In the new code ParsePath strips the brackets from the array first, so the comparison sees A and B and recognises an unchanged path.

This matters because of who calls it. The string properties for the key, parent key, checked and disabled member paths pass their value straight to SetPath, and so does the display member path of a tree column. Writing back a value that was just read is an ordinary thing for a property grid or a settings loader to do, and each Reset probably costs the listener a rebind or a rebuild of nodes.

I considered keeping the rebuild and comparing a snapshot at the end. That would silence the Reset, but the entries would have been replaced behind the listeners' backs. The argument type of OnItemChanged shows that entries are observable pair objects, so somebody may well hold on to one. Comparing before the map is touched avoids that: if nothing is announced, nothing has been replaced either.

I also considered updating only the levels that differ. It would save a few operations, but it needs removal of surplus keys and a more careful order of steps, and listeners would still receive a single Reset that carries no detail. Clear followed by Add for each level is easy to trust, so I keep it for every path that differs.

The second half of the need is grouping. The suppression exists already, but only SetPath can switch it on, and a caller that sets three levels by hand announces each one. I make the mechanism available through DeferNotifications, which returns a disposable object, and let SetPath use it too. There is then one way to hold back events instead of a private one and a public one with slightly different rules.

A disposable suits this better than a begin and end pair. A using block ends the deferral even when the code inside throws, whereas the present flag is put back only if execution reaches the line after the rebuild; an exception before that would leave the object mute until a later SetPath call runs to its end. It also spares me from deciding what an unmatched end call should mean. The returned object forgets its owner on the first Dispose, so disposing it twice cannot close a deferral opened elsewhere.

Once callers can open a deferral, a boolean is no longer enough. If a caller groups some edits and calls SetPath among them, a flag would be cleared when SetPath finishes, and the edits that follow would leak out one by one. A depth counter solves this: only the outermost deferral sets the change count back to zero, and only its disposal can raise the Reset. A SetPath inside a group simply adds to the group's count.

For an example of grouping, suppose the map holds A and B and a caller assigns X to level 0 and Y to level 1. Without a deferral, both assignments pass through to the base notification methods as they do now. Inside one, the count goes up for each reported change, and disposing the object raises one Reset. If the caller edits nothing inside, the count stays at zero and no event is raised. Single edits outside any deferral behave as before.

The group decides by counting and does not compare contents. A caller that changes a level and changes it back inside one deferral still produces a Reset. I accept that, since a superfluous Reset is harmless while a missed one is not, and the entries may have been replaced along the way. Only SetPath, which knows the whole target state in advance, can safely decide that there is nothing to do.

The comparison has to be strict. It requires as many keys as there are parsed levels, and every level from 0 upward present with an equal name. A map with keys 0 and 2 does not match A\\C, which parses into three levels, so it is rebuilt with an empty name at level 1 as today. A null name differs from an empty one and also leads to a rebuild. A negative key makes either the count or one of the lookups fail, so it is cleared away as before. A null or empty path parses to no levels and matches only an empty map.

The one visible difference for existing callers is the missing Reset when the same path is assigned again. If some code relies on reassigning a path as a way to force a refresh, it would stop working. That use looks unlikely to me, but the Reset handlers in the tree and its columns still have to be checked for it. The comments that speak of suppression during SetPath alone become too narrow, so they have to speak of deferral in general.

Tests should pin down that setting A\B twice raises one Reset in total, that A\[B] after A\B raises none, and that A\C after A\B raises exactly one and stores C at level 1. For grouping, they should cover several edits giving one Reset, an empty group giving none, a SetPath nested in a group staying silent until the outer disposal, and an exception inside the group leaving later edits audible. A double Dispose of an inner deferral while the outer one is open deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Maps tree levels to names and converts between that map and a backslash-separated path string.
- * SetPath rebuilds the map while the overridden notification methods count suppressed change
- * events instead of raising them, then raises a single Reset if anything changed. GetValue falls
+ * SetPath leaves a map that already matches the path alone; otherwise it rebuilds the map inside
+ * DeferNotifications. During a deferral the overridden notification methods count change events
+ * instead of raising them, and its end raises a single Reset if any were counted. GetValue falls
  * back to the nearest lower level, so a short path still answers for deeper levels.
  */
 using C1.Win.Collections.ObjectModel;
@@ -48,34 +49,43 @@
         /// <summary>
         ///     Sets the path from the passed string.
         /// </summary>
+        /// <remarks>
+        ///     Nothing is changed or raised if the dictionary already holds exactly this path.
+        /// </remarks>
         /// <param name="path">A path to the node.</param>
         public void SetPath(string path)
         {
-            // Counting restarts at zero, so only changes made by this call decide whether Reset
-            // fires.
-            _collectionChangedOccurred = 0;
-            _stopCollectionChanged = true;
-            Clear();
-            if (!string.IsNullOrEmpty(path))
-            {
-                var levels = path.Split('\\');
+            // Compared before the rebuild, so an unchanged path keeps its entries as well.
+            var levels = ParsePath(path);
+            if (HasLevels(levels))
+            {
+                return;
+            }
+
+            using (DeferNotifications())
+            {
+                Clear();
                 for (int i = 0; i < levels.Length; i++)
                 {
                     Add(i, levels[i]);
                 }
-                var lastLevel = levels.Last();
-                // Brackets around the last segment are removed only when something lies between
-                // them: a last segment [B] is stored as B, while a bare [] is kept as is.
-                if (lastLevel.Length > 2 && lastLevel[0] == '[' && lastLevel[lastLevel.Length - 1] == ']')
-                {
-                    this[levels.Length - 1] = lastLevel.Substring(1, lastLevel.Length - 2); // skip []
-                }
-            }
-            _stopCollectionChanged = false;
-            if (_collectionChangedOccurred > 0)
-            {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
+            }
+        }
+
+        /// <summary>
+        ///     Holds back change notifications until the returned object is disposed. Calls can be
+        ///     nested; the end of the outermost one raises a single Reset if anything was held back.
+        /// </summary>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferNotifications()
+        {
+            // Only the outermost deferral restarts the count; nested ones add to it.
+            if (_deferDepth == 0)
+            {
+                _collectionChangedOccurred = 0;
+            }
+            ++_deferDepth;
+            return new NotificationDeferral(this);
         }
 
         /// <summary>
@@ -114,6 +124,30 @@
             return string.Empty;
         }
 
+        // Splits a path into its level names; a null or empty path has no levels.
+        private static string[] ParsePath(string path)
+        {
+            var levels = string.IsNullOrEmpty(path) ? new string[0] : path.Split('\\');
+            if (levels.Length > 0)
+            {
+                var lastLevel = levels.Last();
+                // Brackets around the last segment are removed only when something lies between
+                // them: a last segment [B] is stored as B, while a bare [] is kept as is.
+                if (lastLevel.Length > 2 && lastLevel[0] == '[' && lastLevel[lastLevel.Length - 1] == ']')
+                {
+                    levels[levels.Length - 1] = lastLevel.Substring(1, lastLevel.Length - 2); // skip []
+                }
+            }
+            return levels;
+        }
+
+        // With equal counts, finding every level from 0 up leaves no room for any other key.
+        private bool HasLevels(string[] levels)
+        {
+            return Keys.Count() == levels.Length
+                && !levels.Where((name, i) => !ContainsKey(i) || this[i] != name).Any();
+        }
+
         public override string ToString()
         {
             return GetPathString();
@@ -121,8 +155,8 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // While SetPath runs, notifications are counted instead of raised.
-            if (_stopCollectionChanged)
+            // During a deferral, notifications are counted instead of raised.
+            if (_deferDepth > 0)
             {
                 ++_collectionChangedOccurred;
             }
@@ -134,9 +168,9 @@
 
         protected override void OnItemChanged(ItemChangedEventArgs<ObservableKeyValuePair<int, string>> e)
         {
-            // Item edits made during SetPath are counted the same way, so they also lead to the
-            // single Reset.
-            if (_stopCollectionChanged)
+            // Item edits made during a deferral are counted the same way, so they also lead to
+            // the single Reset.
+            if (_deferDepth > 0)
             {
                 ++_collectionChangedOccurred;
             }
@@ -147,6 +181,33 @@
         }
         
         private int _collectionChangedOccurred;
-        private bool _stopCollectionChanged;
+        private int _deferDepth;
+
+        private void EndDeferral()
+        {
+            --_deferDepth;
+            if (_deferDepth == 0 && _collectionChangedOccurred > 0)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private PropertyPath _owner;
+
+            public NotificationDeferral(PropertyPath owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the owner first keeps a second Dispose from ending another deferral.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
